The text editor control hard-wires its indentation: tab stops are three columns wide, tabs become spaces, and indentation guides stay hidden. The inner editor is internal, so a form in another assembly that hosts the control has no direct way to follow its users' own convention, such as four columns or real tab characters.

Let a host read and change these three settings on the control itself, at run time or in the forms designer under a common category. A tab size below one should be refused with an out-of-range error. An editor nobody configures must behave exactly as today.

The control decides its indentation once, while it sets itself up. It writes the literal 3 to the document's TabSize, true to AutoConvertTabsToSpaces, and false to the editor's IndentationGuidesVisible. These are reasonable defaults, but they are also the only values on offer, because the literals stand directly in the setup and nothing in those lines asks the host for a preference.

The obvious escape is to reach through to SyntaxEditor1 and change its document directly. That field is internal, so it works only for code compiled into the same assembly. The control is also created by a file tab form that lives in a different project, which probably builds to its own assembly, and there the field is out of reach. Three columns is an unusual width too, so wanting four or two, or real tab characters, is an ordinary wish for anybody editing SQL or scripts in this control.

I want three public properties on the control: IndentTabSize, IndentWithSpaces and IndentGuidesVisible. They belong together because they answer one question, how indentation looks and is stored. Each one passes straight through to the setting the setup already writes, so I add no second copy of the state. If something inside the assembly changes SyntaxEditor1 directly, the getters report that change instead of a stale remembered value.

Making SyntaxEditor1 public would be shorter, but it would hand every host the whole third-party control and tie them to its API for the sake of three values. Constructor parameters are another possibility, but callers construct the control with no arguments today, and a value fixed at construction could not follow a preference that changes while a tab is open. Properties cover both cases, and they are what the forms designer understands.

The defaults need some care. The designer compares a property with its DefaultValue attribute to decide whether to write it into the hosting form's code. If the attribute and the setup ever disagreed, a form could silently lose a chosen value. So I put the three defaults in private constants and use each constant both in the attribute and in the setup. The constants hold 3, true and false, exactly what is assigned now, so an unconfigured editor starts in the same state, and a form such as the quick view has no reason to gain new designer lines.

Take a host that wants four columns. Today the document always starts with a TabSize of 3 and AutoConvertTabsToSpaces set to true, so a Tab pressed at the start of an empty line should give three spaces, and a host outside the assembly cannot alter that directly. With the new property, setting IndentTabSize to 4 makes the document's TabSize 4, and the same key press should give four spaces. If the host also sets IndentWithSpaces to false, the document stops converting and should keep a real tab character, still drawn four columns wide.

The tab size is the only one of the three with invalid values. Zero or a negative width means nothing as a distance between tab stops, and I do not want to depend on how the editor library treats it. The setter therefore throws ArgumentOutOfRangeException for anything below 1 before it touches the document. Assigning 0 to a fresh control raises the error and leaves the size at 3, while 1 is accepted. I set no upper limit, since a very wide tab is odd but still well defined, and any ceiling I chose would be arbitrary.

Changing these values on an open document deserves a thought. I expect the width and the guides to affect only how text is drawn, and the conversion setting to apply to tabs inserted afterwards, without rewriting tabs already in the text. That is the library's behaviour and still has to be checked, along with whether the view repaints by itself. Either way, the properties do nothing beyond the assignment, so they should not mark a document as modified on their own account.

I leave the other setup values alone. IndentType stays Smart, because exposing it would put a library enum in the control's public surface, and it concerns where a new line begins, not how wide or in which characters indentation is kept. The attributes need System.ComponentModel, so that namespace joins the imports. The property names are specific enough that I do not expect them to collide with other members of this partial class, though the build has to confirm that.

A test should first pin the defaults: a new TextEditor reports 3, true and false, and SyntaxEditor1 holds the same values. It should then set each property to something else and check that the inner editor or its document follows, and change the inner value to see that the getter follows back. For the bound, 1 must be accepted, while 0 and -1 must throw and leave the previous size in place. Reading the DefaultValue attributes through TypeDescriptor and comparing them with a fresh control would guard the designer side.

@@ -1,5 +1,6 @@
 using ActiproSoftware.SyntaxEditor;
 using ObteTo.Gdm;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
             SyntaxEditor1.BracketHighlightingInclusive = false;
             SyntaxEditor1.BracketHighlightingVisible = true;
             SyntaxEditor1.DragDropTextReselectEnabled = true;
-            SyntaxEditor1.IndentationGuidesVisible = false;
+            SyntaxEditor1.IndentationGuidesVisible = DefaultIndentGuidesVisible;
             SyntaxEditor1.IndicatorMarginVisible = false;
             SyntaxEditor1.IndentType = IndentType.Smart;
             SyntaxEditor1.SplitType = SyntaxEditorSplitType.DualHorizontal;
@@ -30,12 +31,12 @@
             SyntaxEditor1.Document.AutoCaseCorrectEnabled = true;
             SyntaxEditor1.Document.AutoCaseCorrectOnlyOnModification = true;
             SyntaxEditor1.Document.AutoCharacterCasing = CharacterCasing.Normal;
-            SyntaxEditor1.Document.AutoConvertTabsToSpaces = true;
+            SyntaxEditor1.Document.AutoConvertTabsToSpaces = DefaultIndentWithSpaces;
             SyntaxEditor1.Document.AutoTrimTrailingWhitespaceOnPaste = true;
             SyntaxEditor1.Document.AutoTrimTrailingWhitespaceOnTextReplacement = true;
             SyntaxEditor1.Document.LineModificationMarkingEnabled = true;
             SyntaxEditor1.Document.Outlining.Mode = OutliningMode.Automatic;
-            SyntaxEditor1.Document.TabSize = 3;
+            SyntaxEditor1.Document.TabSize = DefaultIndentTabSize;
             SyntaxEditor1.IntelliPrompt.DropShadowEnabled = true;
 
             this.ResumeLayout();
@@ -64,6 +65,57 @@
 
                 base.Dispose(disposing);
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        // Shared by InitializeControls and the DefaultValue attributes below.
+        private const int DefaultIndentTabSize = 3;
+        private const bool DefaultIndentWithSpaces = true;
+        private const bool DefaultIndentGuidesVisible = false;
+
+        /// <summary>
+        /// Gets or sets the number of columns between tab stops. Must be at least 1.
+        /// </summary>
+        [Category("Indentation")]
+        [Description("Number of columns between tab stops.")]
+        [DefaultValue(DefaultIndentTabSize)]
+        public int IndentTabSize
+        {
+            get { return SyntaxEditor1.Document.TabSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The tab size must be at least 1.");
+                }
+
+                SyntaxEditor1.Document.TabSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tabs are converted to spaces.
+        /// </summary>
+        [Category("Indentation")]
+        [Description("Whether tabs are converted to spaces.")]
+        [DefaultValue(DefaultIndentWithSpaces)]
+        public bool IndentWithSpaces
+        {
+            get { return SyntaxEditor1.Document.AutoConvertTabsToSpaces; }
+            set { SyntaxEditor1.Document.AutoConvertTabsToSpaces = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether indentation guides are drawn.
+        /// </summary>
+        [Category("Indentation")]
+        [Description("Whether indentation guides are drawn.")]
+        [DefaultValue(DefaultIndentGuidesVisible)]
+        public bool IndentGuidesVisible
+        {
+            get { return SyntaxEditor1.IndentationGuidesVisible; }
+            set { SyntaxEditor1.IndentationGuidesVisible = value; }
         }
 
         //---------------------------------------------------------------------
